The "new" marks on poses can be wrong. If the role data block is missing on entering the world, the first full list of unlocked poses marks every pose in it as new, although the role may have had them for a long time. A pose that later drops out of the unlocked list also keeps its mark, so a locked pose is still reported as new. Only poses that are currently unlocked, and that became unlocked after the first known state, should count as new. Otherwise the mark tells the player nothing.

The new marks are meant to show which poses the role has gained since entering the world. That needs two things: a known starting state to compare against, and marks that follow the unlocked set when it changes. The present code guarantees neither, and both gaps come together in SetUnlocked, which copies the old set, clears it, refills it from the array and marks whatever the copy lacks.

The first gap is the starting state. SerializePoseData clears both collections and returns early when DataIn is null. After that, an empty s_UnlockedPose can mean either that the role has no poses or that nobody has said yet. UpdateUnlockedPose always passes true for markNew, so the next full list is compared with an empty set and everything in it looks freshly unlocked. ClearData leaves the same ambiguity, because it too only empties the collections.

Take an entry with no data block followed by a list of 1, 2 and 3. Today old is empty, all three ids pass the check, and all three land in s_NewPose. With the change, that first list becomes the starting state and marks nothing. If the next list is 1, 2, 3 and 7, only 7 is marked, which is what the player should see.

The second gap is that SetUnlocked only ever adds to s_NewPose. Say the block gives 1 and 2, an update gives 1, 2 and 7, and a later one gives 1 and 2 again. The middle update marks 7 correctly, but the last one takes 7 out of s_UnlockedPose and leaves it in s_NewPose. The null path is similar: it clears the unlocked set and returns with every mark still in place. In the new version 7 loses its mark as soon as it leaves the list, and a null list leaves no marks at all.

To settle the first gap I record whether a full list has been taken since the last clear, in s_HasBaseline. An empty set cannot stand in for that, because a role that really starts with no poses must still get a mark for the first one it gains. When a block is present but its array is empty or null, SetUnlocked still sets the flag, so a following list of 4 marks 4 as new. When there is no block the flag stays false, and the same list of 4 marks nothing.

With that state in place, the markNew parameter says nothing more. SerializePoseData starts by calling ClearData, so the flag is false when its list arrives and nothing can be marked; an update marks only when the flag is true. I therefore drop the parameter rather than keep two conditions that could disagree. Calling ClearData there also means entry and reset cannot drift apart over what counts as a clean state. The flag goes down before decoding starts, so if decoding throws, the next list is still treated as the first one.

An alternative is to have UpdateUnlockedPose skip marking whenever s_UnlockedPose is empty. It is shorter, but it would swallow the first real unlock of a role with no poses, and it would do nothing for stale marks. Another is to have the lookup of new marks also check the unlocked set. That would hide a stale entry without removing it, and a pose that was lost and regained could show a mark the player never cleared for the second unlock's own reason. Cleaning the list where the set is replaced keeps the two collections in step.

The order inside SetUnlocked matters. The comparison has to run against the previous s_UnlockedPose, so the incoming array goes into a separate set first and the field is replaced only afterwards. Pruning comes last, against the new set. Repeated ids in the array collapse in the HashSet, and the Contains check on s_NewPose still prevents double entries for a pose already marked. A null array still means no unlocked poses, as it does now.

PoseLogic also reports single unlocks through AddUnlockedPose, and that method probably marks the pose itself. If such an unlock comes before any full list, its mark should survive the first list as long as the pose is in it. It does, because taking the first list adds no marks but only removes those whose pose is absent. The action item passes the result of IsNew to its refresh, so wrong answers here most likely show up directly as wrong badges.

Tests should pin down a null block followed by a list giving no marks, then a longer list marking only the extra id. They should also check that an empty starting list still lets the first unlock count as new, that a mark disappears when its pose leaves the list or the list is null, and that after ClearData the next full list is again a starting state. All public signatures stay as they are, so the callers need no change.

@@ -16,28 +16,33 @@
         private static HashSet<byte> s_UnlockedPose = new HashSet<byte>();
         private static List<byte> s_NewPose = new List<byte>();
 
+        // True once a full list has been taken since the last clear. Until then there is nothing to
+        // compare a list with, so its poses must not be marked new.
+        private static bool s_HasBaseline = false;
+
         /// <summary>
         /// Reads the unlocked poses from the role data block sent on entering the world.
         /// </summary>
         public static void SerializePoseData(NetReadBuffer DataIn)
         {
-            s_UnlockedPose.Clear();
-            s_NewPose.Clear();
+            ClearData();
             if (DataIn == null)
             {
                 return;
             }
             UnLockPoseInfo info = new UnLockPoseInfo();
             info.doDecode(DataIn);
-            SetUnlocked(info.m_UnlockedPoseArr, false);
+            SetUnlocked(info.m_UnlockedPoseArr);
         }
 
         /// <summary>
-        /// Replaces the unlocked list; poses not unlocked before are marked new.
+        /// Replaces the unlocked list; poses not unlocked before are marked new, and poses no longer
+        /// unlocked lose their mark. The first list after a clear is only the starting state and
+        /// marks nothing.
         /// </summary>
         public static void UpdateUnlockedPose(byte[] unlockedPose)
         {
-            SetUnlocked(unlockedPose, true);
+            SetUnlocked(unlockedPose);
         }
 
         public static void AddUnlockedPose(byte poseId)
@@ -48,19 +53,30 @@
             }
         }
 
-        private static void SetUnlocked(byte[] unlockedPose, bool markNew)
+        /// <summary>
+        /// Takes a full list as the unlocked poses; null means that none is unlocked.
+        /// </summary>
+        private static void SetUnlocked(byte[] unlockedPose)
         {
-            HashSet<byte> old = new HashSet<byte>(s_UnlockedPose);
-            s_UnlockedPose.Clear();
-            if (unlockedPose == null)
+            HashSet<byte> current = new HashSet<byte>(unlockedPose ?? new byte[0]);
+            if (s_HasBaseline)
             {
-                return;
+                MarkNewlyUnlocked(current);
             }
-            for (int i = 0; i < unlockedPose.Length; i++)
+            s_UnlockedPose = current;
+            s_HasBaseline = true;
+            // A pose that is no longer unlocked cannot be new.
+            s_NewPose.RemoveAll(id => !s_UnlockedPose.Contains(id));
+        }
+
+        /// <summary>
+        /// Marks the poses of the coming list that are not in the present one.
+        /// </summary>
+        private static void MarkNewlyUnlocked(HashSet<byte> current)
+        {
+            foreach (byte id in current)
             {
-                byte id = unlockedPose[i];
-                s_UnlockedPose.Add(id);
-                if (markNew && !old.Contains(id) && !s_NewPose.Contains(id))
+                if (!s_UnlockedPose.Contains(id) && !s_NewPose.Contains(id))
                 {
                     s_NewPose.Add(id);
                 }
@@ -117,6 +133,7 @@
 
         public static void ClearData()
         {
+            s_HasBaseline = false;
             s_UnlockedPose.Clear();
             s_NewPose.Clear();
         }
